Disabling a plugin runs its unload hook, and a plugin whose load fails at start-up is flagged as disabled. Even so, the plugin manager keeps sending work to these plugins. Focus changes, rolodex and call-detail toolbars, caller-id lookups, contact searches and popup search sources all go to every plugin, enabled or not. A plugin that has released its resources can then be asked to search, and its results or toolbar still appear. Only currently enabled plugins should receive these requests. Listing and looking up plugins by name must still cover all of them, so that disabled plugins can be shown and re-enabled.

The manager keeps one list, `_plugins`, which `Start` fills once. Every request that fans out to plugins reads it through `GetPlugins()`. That covers `FocusedObjectChanged`, `GetRolodexToolbars`, `GetCallDetailToolbars`, the plugin loops in `SearchCallerId` and `SearchContacts`, and `GetPluginSearchSources`. None of these looks at `IsEnabled`. The flag is tracked carefully elsewhere. `Start` clears it when a load fails, `DisablePlugin` clears it after the unload hook, and `EnablePlugin` sets it only after a successful load. But nothing that dispatches work ever reads it. The flag only ends up persisted through the plugin's settings.

The consequence is concrete. Suppose a user disables the second plugin `Start` creates. `DisablePlugin` awaits its `OnUnloadAsync` and sets `IsEnabled` to false. The next `SearchContacts("smith")` still loops over both plugins and runs `plugin.Search("smith")` on a worker thread for the unloaded one. If the unload hook closed a connection or cleared a cache, that call either throws inside the async stream, which ends the whole search for the caller, or returns stale data. The same happens when a plugin failed `OnLoadAsync` during `Start`. It was never successfully loaded, yet `SearchCallerId` asks it to look up numbers and prefixes its results with its name.

The right fix is to filter at the point of dispatch rather than shrink the list. `GetPlugins()` and `GetPlugin(name)` must keep returning every plugin. A settings screen has to list disabled plugins and hand one back to `EnablePlugin`. `SaveToDiskAsync` also iterates `GetPlugins()` to write every plugin's `Settings`, and it must keep doing so. Otherwise disabling a plugin would drop its saved entry, and on the next `Start` it would fall back to its defaults. So I add a private `GetEnabledPlugins()` that is `GetPlugins().Where(p => p.IsEnabled)`. Each fan-out site switches to it, and the public surface of the class stays unchanged.

I keep the helper lazy rather than returning a list, on purpose. In the two async searches the `foreach` walks the sequence as it goes, so `IsEnabled` is read for each plugin just before that plugin is queried. If the user disables a later plugin while an earlier one is still working on a search, the later one is skipped when its turn comes. A snapshot taken at the start of the search would still query it. The same laziness applies to `GetPluginSearchSources`, which is an iterator itself.

There is one ordering problem in `DisablePlugin`. Today it awaits `OnUnloadAsync()` first and clears `IsEnabled` only afterwards. With filtering in place, that leaves a window where the plugin is being torn down but still looks enabled, so a search started in that window would reach it mid-unload. I clear the flag first and then await the unload, so no new request reaches the plugin once disabling has begun. The save still follows the unload. One side effect: if `OnUnloadAsync` throws, the plugin now stays marked disabled in memory, though nothing is saved. Before, it stayed marked enabled. Given that its unload was at least attempted, treating it as disabled is the safer of the two.

`EnablePlugin` needs no reordering. It sets `IsEnabled` to true only after `OnLoadAsync` succeeds, so a plugin is never offered work before its load has finished. In the failure branch the flag ends up false, as today. `Start` I leave alone as well. It sets `IsEnabled` from the saved settings before awaiting the load, but it runs before the application is handing out focus changes or searches. Rearranging it could also disturb plugins whose `IsEnabled` setter does more than store a value, which I cannot rule out from here.

In `FocusedObjectChanged` the PLINQ `ForAll` now runs over the enabled plugins only. The `Where` is evaluated as PLINQ partitions the source, which is harmless because it only reads a flag. Handlers still run in parallel on pool threads in no set order, and the existing comment about that stays true. I extend it to say that disabled plugins are not notified.

The toolbar methods are the most visible change for callers. `GetRolodexToolbars()` and `GetCallDetailToolbars()` currently return one entry per plugin. After the change they return one entry per enabled plugin, still in plugin order. A disabled plugin's toolbar would otherwise keep offering buttons that talk to an unloaded plugin, which is exactly the problem being fixed. I note the new count in a comment because a caller that lines toolbars up by index would notice. The callers probably just add each toolbar to a tray, so they should be unaffected, but that still has to be checked.

For `SearchCallerId`, the seed result built from the call is yielded first no matter what, and that stays. Take a call whose number is "(12) 34-5". The cleaned number is "12345". Today the stream yields the seed, then every plugin's results for "12345", each with its destination prefixed as "Name - Destination". With only the first plugin enabled, the new stream yields the seed and then only that plugin's prefixed results. With no plugin enabled, it yields the seed alone rather than querying plugins that are switched off. The single cancellation check before any plugin is queried stays as it is; this task is not about cancellation.

`SearchContacts` follows the same pattern without the seed. With both plugins enabled its output is unchanged. With one disabled, that plugin's `Search` is never scheduled on a worker thread. With none enabled, the stream is empty. `GetPluginSearchSources` flattens `PopupSearchSources` from enabled plugins only, in plugin order. A disabled plugin's sources would otherwise show up as popup choices that cannot be served.

I considered putting the `IsEnabled` check inside each local `query` function instead. That would spread the same condition over several places and leave the synchronous methods to handle separately. A single helper keeps the rule in one spot and makes the intent readable at each call site. I also considered filtering inside `GetPlugins()` itself, but that breaks `GetPlugin(name)` for disabled plugins and breaks `SaveToDiskAsync`, as described above.

Several comments have to change with the code. The file header says searches query "the plugins". It now states that fan-out reaches only enabled plugins while `GetPlugins` and `GetPlugin` still cover all of them. The summaries on `SearchCallerId`, `SearchContacts` and `GetPluginSearchSources` say enabled plugins, and the `DisablePlugin` summary explains the new order. The summary on `SaveToDiskAsync` stays accurate because it still walks every plugin.

A test should pin down several cases. Start with two fake plugins, one enabled and one whose `IsEnabled` is false. `SearchContacts` must call `Search` only on the enabled one. `SearchCallerId` must yield the seed plus only the enabled plugin's prefixed results. The toolbar lists must have one entry each, and `FocusedObjectChanged` must not reach the disabled fake. `GetPlugins()` must still return both, and `GetPlugin` must still find the disabled one by name. Another test should disable the second plugin from inside the first plugin's search and check that the second is skipped. A last test should check that, inside `DisablePlugin`, the plugin's `IsEnabled` is already false when `OnUnloadAsync` runs.

@@ -3,7 +3,9 @@
  * fills the plugin list; every other member reads that list. Enabling and disabling a plugin call
  * its load and unload hooks, and on success persist every plugin's Settings keyed by its Name.
  * Caller-id and contact searches query the plugins one after another and stream each plugin's
- * results as they arrive.
+ * results as they arrive. Requests fanned out to plugins (focus changes, toolbars, searches and
+ * popup search sources) reach only plugins that are currently enabled; GetPlugins and GetPlugin
+ * still return every plugin so that disabled ones can be listed, saved and re-enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +98,23 @@
 			GetPlugins().SingleOrDefault(p => p.Name == pluginName);
 
 		/// <summary>
-		/// Because this is async void, callers cannot await the unload or the save.
+		/// Plugins whose IsEnabled flag is set at the moment each one is reached. Every request that
+		/// is fanned out to plugins goes through this, so a plugin that failed to load or has been
+		/// disabled is not asked to do work after its unload hook has run. The sequence is lazy on
+		/// purpose: a plugin disabled while an earlier one is busy is skipped when its turn comes.
+		/// </summary>
+		private IEnumerable<IPlugin> GetEnabledPlugins() => GetPlugins().Where(p => p.IsEnabled);
+
+		/// <summary>
+		/// Because this is async void, callers cannot await the unload or the save. The plugin is
+		/// marked disabled before its unload hook runs, so no new request reaches it while it is
+		/// being torn down.
 		/// </summary>
 		public async void DisablePlugin(IPlugin p)
 		{
+			p.IsEnabled = false;
+
 			await p.OnUnloadAsync();
-
-			p.IsEnabled = false;
 
 			await SaveToDiskAsync();
 		}
@@ -148,19 +160,24 @@
 
 		/// <summary>
 		/// PLINQ runs the handlers in parallel on pool threads in no set order, so plugin handlers
-		/// may run off the UI thread.
-		/// </summary>
-		public void FocusedObjectChanged(IAsteriskCall call) => GetPlugins().AsParallel().ForAll(p => p.FocusedObjectChanged(call));
-		
-		public List<ToolBar> GetRolodexToolbars() => GetPlugins().Select(p => p.GetRolodexToolbar()).ToList();
-		public List<ToolBar> GetCallDetailToolbars() => GetPlugins().Select(p => p.GetCallDetailToolbar()).ToList();
+		/// may run off the UI thread. Disabled plugins are not notified.
+		/// </summary>
+		public void FocusedObjectChanged(IAsteriskCall call) => GetEnabledPlugins().AsParallel().ForAll(p => p.FocusedObjectChanged(call));
+
+		/// <summary>
+		/// A disabled plugin contributes no toolbar, so these lists hold one entry per enabled
+		/// plugin, in plugin order.
+		/// </summary>
+		public List<ToolBar> GetRolodexToolbars() => GetEnabledPlugins().Select(p => p.GetRolodexToolbar()).ToList();
+		public List<ToolBar> GetCallDetailToolbars() => GetEnabledPlugins().Select(p => p.GetCallDetailToolbar()).ToList();
 
         public ObservableCollection<OutboundCallerIdNumber> CallerIdOptions { get; set; }
 
         /// <summary>
         /// The number is reduced to digits, so "(12) 34-5" becomes "12345". A result built from the
-        /// call itself is always yielded first. Cancellation is checked only once, before any
-        /// plugin is queried.
+        /// call itself is always yielded first, even when no plugin is enabled. Only enabled plugins
+        /// are queried; a plugin disabled while an earlier one is still being queried is skipped
+        /// when its turn comes. Cancellation is checked only once, before any plugin is queried.
         /// </summary>
         public async IAsyncEnumerable<CallerIdLookupResult> SearchCallerId(ICall call, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
@@ -179,7 +196,8 @@
 
             yield return new CallerIdLookupResult(call);
 
-            foreach (IPlugin plugin in GetPlugins())
+            // Disabled plugins may have released what their lookup needs, so they are not asked.
+            foreach (IPlugin plugin in GetEnabledPlugins())
                 await foreach (CallerIdLookupResult result in query(plugin))
                 {
                     // The plugin name is prefixed to the destination, so "Office" from plugin
@@ -190,8 +208,9 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as SearchCallerId: plugins are queried in list order, each on a
-        /// worker thread, with no prefix and no seed result.
+        /// Follows the same pattern as SearchCallerId: enabled plugins are queried in list order,
+        /// each on a worker thread, with no prefix and no seed result. With no plugin enabled the
+        /// stream is empty.
         /// </summary>
         public async IAsyncEnumerable<ISearchResult> SearchContacts(string searchText, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
@@ -206,17 +225,18 @@
                     yield return searchResult;
             }
 
-            foreach (IPlugin plugin in GetPlugins())                
+            foreach (IPlugin plugin in GetEnabledPlugins())
                 await foreach (ISearchResult result in query(plugin))
                     yield return result;
         }
 
         /// <summary>
-        /// Flattens every plugin's popup search sources in plugin order.
+        /// Flattens every enabled plugin's popup search sources in plugin order; a disabled plugin
+        /// offers no sources, since it could not serve a search made through them.
         /// </summary>
         public IEnumerable<PluginSearchSource> GetPluginSearchSources()
         {
-            foreach (IPlugin plugin in GetPlugins())
+            foreach (IPlugin plugin in GetEnabledPlugins())
                 foreach (PluginSearchSource s in plugin.PopupSearchSources)
                     yield return s;
         }
